The expansion data register listing prints a row for every ten registers in a range, even when all ten hold zero. When a large range is mostly unset, the few values that matter are buried in rows of zeros, both in the returned lists and in the text file.

Callers of `ListEXDData` should be able to ask for a listing that leaves out register rows containing only zeros, for both ranges. The remaining rows must keep their true register numbers, and the column header must still appear. Existing calls must keep compiling and produce the full listing as before.

`ListEXDData` hands each range's array and its first register number to `ProcessEXDArray`, which prints a column header and then walks the array in rows of up to ten values. The loop has no condition on the contents. Each step builds a row, passes it to `ProcessValues`, and moves `DRNo` forward by 10. The number of rows therefore depends only on the length of the array, never on whether anything in it was set.

That makes a sparse range awkward to read. Registers left at zero take as much space as registers with data, so someone checking a listing has to scan past them to find the interesting ones. The rows already carry the number of their first register as a label, which means a row can disappear without making the others ambiguous. This is what makes leaving out zero rows a safe thing to offer.

It has to be a choice rather than new default behaviour. A full listing is a legitimate record of the range, and someone may compare two of them line by line. `LadderSerialiser.cs` calls `ListEXDData` with four arguments, two of them `out` lists, and it should keep getting what it gets today. So I keep the four-argument method and have it forward to a five-argument overload with `skipZeroRows` set to false. An overload also keeps the existing signature intact, which an extra optional parameter on the same method would not do for assemblies that are already compiled.

I could filter the lists after they are built, but that is the wrong level. By then the rows are formatted text, so I would have to recognise zeros by parsing padded strings, and any file output would already have been written by `ProcessValues`. Deciding inside `ProcessEXDArray`, before a row is formatted, works on the real `UInt16` values. It also keeps the returned lists and the file in step, because an omitted row never reaches `ProcessValues` at all.

The unit of omission is the whole row, not the single register. Blanking individual zeros would leave gaps in the grid and make a zero look like a missing value, whereas a row that is shown still shows all its values, zeros included. A small helper, `IsZeroRow`, answers the question for the row that begins at a given index. It returns false at the first non-zero value it meets.

The loop needs care because its counter has no increment in the `for` header; the existing comment says it advances inside the inner loop. A skipped row never reaches that inner loop, so the skip branch must move `i` forward by 10 itself, otherwise the loop would never end. It must also move `DRNo` by 10, otherwise every later row would carry the wrong label. The comment about the counter stops being the whole story at that point, so I extend it to mention skipped rows.

The last row can be shorter than ten values, and `IsZeroRow` must not read beyond the array. I bound its end with `Math.Min(startIndex + 10, arrExDataRegistersRange.Length)`. In the skip branch `i` may step past the array length, but that is harmless because the loop condition is `i<arrExDataRegistersRange.Length` and nothing indexes the array before it is tested again.

Take a range starting at 1000 with 25 values, all zero except a 7 at index 12, which is register 1012. Today the grid has three rows, labelled 1000, 1010 and 1020, the last with 5 values, and a call with `skipZeroRows` false still gives those three. With `skipZeroRows` true, the first row is skipped and `i` becomes 10 while `DRNo` becomes 1010. The second row contains the 7 and is printed in full under 1010. For the third, `IsZeroRow` checks indexes 20 to 24, finds only zeros, and the loop ends with `i` at 30.

If the same 25 values are all zero, the option leaves only the column header with no register rows beneath it. I think that is the honest result: the range is still there, and the grid simply has nothing to show. Suppressing the header as well would make an all-zero range look like one whose grid is never printed. Both ranges have to receive the flag, since each has its own call to `ProcessEXDArray`; passing it to only one would give a half-filtered listing.

Tests should pin down the four-argument call against the five-argument call with false, expecting identical lists. With true, they should cover the mixed example above, an all-zero array, a non-zero value in the last position of a short final row, and a case where both ranges contain zero rows. Checking the labels after a skipped row matters most, because a `DRNo` that falls behind would produce a plausible listing with wrong register numbers. When a file name is given, the file's lines should match the item and value lists row for row.

@@ -325,6 +325,23 @@
 		public bool ListEXDData
 			(IExpansionDataRegisterSettings exd,out List<string> strEXDItems,out List<string> strEXDValues,string fileName)
 		{
+			// Without an explicit choice every register row is listed.
+			return ListEXDData(exd,out strEXDItems,out strEXDValues,fileName,false);
+		}
+
+		/// <summary>
+		/// Lists the settings as above and can leave out the register rows that hold only zeros.
+		/// The column header of the register grid is printed in either case.
+		/// </summary>
+		/// <param name="exd"></param>
+		/// <param name="strEXDItems"></param>
+		/// <param name="strEXDValues"></param>
+		/// <param name="fileName"></param>
+		/// <param name="skipZeroRows">true to omit rows whose registers are all zero</param>
+		/// <returns></returns>
+		public bool ListEXDData
+			(IExpansionDataRegisterSettings exd,out List<string> strEXDItems,out List<string> strEXDValues,string fileName,bool skipZeroRows)
+		{
 			// Stays false on null settings or on any exception while building the rows.
 			bool bProcessSuccessful = false;
 
@@ -399,7 +416,7 @@
 							sItem = String.Empty;
 							sValue = String.Empty;
 							ProcessValues(sItem,sValue,streamWriter);
-							ProcessEXDArray(exd.ArrExDataRegistersRange1,exd.DrNoRange1);
+							ProcessEXDArray(exd.ArrExDataRegistersRange1,exd.DrNoRange1,skipZeroRows);
 					}
 				}
 
@@ -449,7 +466,7 @@
 							sItem = String.Empty;
 							sValue = String.Empty;
 							ProcessValues(sItem,sValue,streamWriter);
-							ProcessEXDArray(exd.ArrExDataRegistersRange2,exd.DrNoRange2);
+							ProcessEXDArray(exd.ArrExDataRegistersRange2,exd.DrNoRange2,skipZeroRows);
 					}
 				}
 				bProcessSuccessful = true;
@@ -478,7 +495,8 @@
 		/// </summary>
 		/// <param name="arrExDataRegistersRange"></param>
 		/// <param name="startDRNo"></param>
-		private void ProcessEXDArray(UInt16[] arrExDataRegistersRange, short startDRNo)
+		/// <param name="skipZeroRows">true to omit rows whose registers are all zero</param>
+		private void ProcessEXDArray(UInt16[] arrExDataRegistersRange, short startDRNo, bool skipZeroRows)
 		{
 			// Prints a header row of a blank cell followed by the column labels +0 to +9, each
 			// right-aligned in 7 characters.
@@ -496,10 +514,18 @@
 			// example, starting at 1000 with 25 values gives rows 1000, 1010 and 1020, the last
 			// with 5 values.
 			short DRNo = startDRNo;
-			// The loop counter advances inside the inner loop; the inner break ends a short final
-			// row.
+			// The loop counter advances inside the inner loop, or by a whole row when a zero row
+			// is skipped; the inner break ends a short final row.
 			for(int i = 0;i<arrExDataRegistersRange.Length;)
 			{
+				if(skipZeroRows && IsZeroRow(arrExDataRegistersRange,i))
+				{
+					// The label advances as well, so later rows keep their true register numbers.
+					i += 10;
+					DRNo = (short)(DRNo + 10);
+					continue;
+				}
+
 				sItem = FormatLength(XMLResourceManager.Default.GetMLString("IDS_DATA_REGISTER_CHAR_D")+ System.Convert.ToString(DRNo),1,7);
 				for(int j = 0;j<10;j++)
 				{
@@ -512,6 +538,24 @@
 				ProcessValues(sItem,sValue,streamWriter);
 				DRNo = (short)(DRNo + 10);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the listing row that begins at startIndex holds only zeros.
+		/// </summary>
+		/// <param name="arrExDataRegistersRange"></param>
+		/// <param name="startIndex"></param>
+		/// <returns></returns>
+		private bool IsZeroRow(UInt16[] arrExDataRegistersRange, int startIndex)
+		{
+			// The final row may hold fewer than 10 values.
+			int endIndex = Math.Min(startIndex + 10, arrExDataRegistersRange.Length);
+			for(int i = startIndex;i<endIndex;i++)
+			{
+				if(arrExDataRegistersRange[i] != 0)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
